The article card gives one outgoing total for everything that is not an incoming movement, so users cannot tell which kinds of movement drained the stock without adding up rows by hand. Pointing at that total should show the quantity per movement type for the chosen period.

In Load, every movement whose type is not exactly "Ulaz" goes into outQty, and the card shows that as a single figure in OutText. The sum is right for the closing balance, but it drops the MovementType of each movement. Someone checking why an article ran low sees how much left, not in what way, although the loaded movements already hold the answer.

I want the split to come from the very movements that make up the total, so I keep the filtered movements in a list and use it both for outQty and for the breakdown. With a second copy of the "Ulaz" condition, the two could drift apart later. The detail goes into a tooltip on OutText, because the card then keeps its layout and the figure reads as it does today. I considered a fixed figure per type, but that would tie the window to a known set of type names, whereas Load treats anything other than "Ulaz" as outgoing. Grouping by the type as it stands covers whatever the data contains.

Take an opening balance of 10, 5 in, and three outgoing movements: 1 and 0.5 of type A, and 1.5 of type B. Today OutText reads 3, the closing figure is 12, and nothing tells A from B. Afterwards both figures are the same, and the tooltip has two lines, one for A and one for B, each with 1.5 in the current culture's decimal format. If B were 4 instead, the total would be 5.5 and B would come first, since the largest quantity leads.

A period without outgoing movements must clear the tooltip, because Load runs again on the same window and a stale split from the earlier period would mislead. Setting it to null does that and avoids an empty popup. Each line uses the same "0.###" format as the total, so the displayed lines can differ from it slightly in the third decimal. A test should pin down that the grouped quantities add up to outQty, that "Ulaz" never appears in the split, and that reloading an empty period removes it. The tooltip exists only on screen; I leave printing alone.

@@ -79,6 +79,20 @@
     private string From => (FromDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
     private string To => (ToDate.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Puts the outgoing quantity per movement type in the tooltip of the outgoing total, one line
+    /// per type with the largest first. A period without outgoing movements clears the tooltip.
+    /// </summary>
+    private void ShowOutBreakdown(List<StockMovement> outgoing)
+    {
+        var lines = outgoing
+            .GroupBy(m => m.MovementType)
+            .Select(g => new { Type = g.Key, Quantity = g.Sum(m => m.Quantity) })
+            .OrderByDescending(x => x.Quantity)
+            .Select(x => $"{x.Type}: {x.Quantity.ToString("0.###")}");
+        OutText.ToolTip = outgoing.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
     private void Load()
     {
         (_opening, _movements) = IngredientRepository.GetArticleCard(_article.IngredientId, From, To);
@@ -87,10 +101,12 @@
         double inQty = _movements.Where(m => m.MovementType == "Ulaz").Sum(m => m.Quantity);
         // Every movement whose type is not exactly "Ulaz" counts as outgoing, and the closing
         // figure is opening plus in minus out; for example, opening 10, in 5 and out 3 give 12.
-        double outQty = _movements.Where(m => m.MovementType != "Ulaz").Sum(m => m.Quantity);
+        var outgoing = _movements.Where(m => m.MovementType != "Ulaz").ToList();
+        double outQty = outgoing.Sum(m => m.Quantity);
         OpeningText.Text = _opening.ToString("0.###");
         InText.Text = inQty.ToString("0.###");
         OutText.Text = outQty.ToString("0.###");
+        ShowOutBreakdown(outgoing);
         ClosingText.Text = (_opening + inQty - outQty).ToString("0.###");
     }
 
